SignOutUser has grown into one long method with try blocks nested three deep. Modal and popup clearing, saved properties, the BLE and authentication sign-out, cache invalidation and the reset to the login page are all inlined. The same exception log line appears three times, and the resolve-if-missing service code is wordy. The blocked/deleted check in CheckUserStatus also null-checks a user it has just tested for null. Please simplify both methods so each sign-out step reads on its own. Every step, its order, its error handling and the final navigation must behave exactly as they do now.

CheckUserStatus asks the API for the current user. When it gets one back, it writes it to the cache. It then tests whether IsActive equals the Blocked or Deleted status, or whether NoDbRecord is set, and if so queues ShowLoginPage on the main thread. That test sits inside `if (user != null)`, yet it still reads `user?.IsActive` twice. At the end of the same line it then reads `user.NoDbRecord` without the null-conditional. A reader is left unsure whether user can be null at that point. It cannot. The mixed style is leftover noise, not a guard.

SignOutUser is the larger problem. After the `_signingOut` re-entry guard, one outer try does five things in order. First, an inner try pops every modal and clears the popup stack, logging any failure. Second, it clears and saves Application.Current.Properties. Third, a second inner try resolves `_bleService` and `_authenticationService` from the container when they are null, disconnects BLE and signs out, and swallows any failure. Fourth, it invalidates all of BlobCache.LocalMachine and the "CurrentUser" key in BlobCache.UserAccount. Finally, the finally block holds a third inner try that navigates to the login page as a new root, unsubscribes from messages and sets IsLoggedIn to false, and then releases the guard. Reading it means tracking three try/catch pairs, one of which lives inside a finally, plus an outer catch. The exception log call with "SignOutUser" appears three times, word for word.

I want each step to become a small private method with a name, and I want each method to keep the exact error policy its block has today. The modal and popup block becomes ClearNavigationStacksAsync, which still catches and logs. The service block becomes DisconnectServicesAsync, which still has an empty catch. The navigation block becomes ResetToLoginPageAsync, which still catches and logs. The three identical log calls become one LogSignOutError helper. It passes the same "SignOutUser" source and `typeof(App).ToString()`, so the logged output does not change.

I am deliberately leaving the properties clear/save and the two cache invalidations inline in SignOutUser. They are not wrapped in their own try today. If Properties.Clear or SavePropertiesAsync throws, control jumps straight to the outer catch, which skips the service disconnect and cache invalidation, and then the finally still navigates. If I folded them into a helper with its own catch, that skip would become a continue, which is a behaviour change. Moving them into a helper with no catch would gain nothing. As they stand, the outer try body reads as a short, ordered list: clear stacks, clear properties, disconnect services, invalidate caches.

I also considered one big "clear everything" helper, with the outer try/catch left in SignOutUser. That only moves the nesting somewhere else. The duplication sits in the three inner blocks, and that is what pulls the method apart, so those blocks are what get extracted.

Order is what matters most here, and it stays as it is. SignOutUser still awaits the same steps one after another: stacks, properties, services, caches, then the finally. In the finally, the navigation helper runs and only after that does `_signingOut = false` run. Because ResetToLoginPageAsync catches everything itself, the await in the finally cannot throw. The guard is therefore released even when navigation fails, exactly as the comment says. I am rewording that comment slightly, since "outside the inner try" no longer describes the layout.

There is one small tidy-up inside the modal loop. Today each iteration runs `await Application.Current?.MainPage?.Navigation?.PopModalAsync(false)`, walking the chain again every time. If anything in that chain were null, this would await a null task. I am capturing `Application.Current?.MainPage?.Navigation` once and deriving `modalStack` from it, so the loop calls PopModalAsync on that captured navigation. If MainPage is null, both old and new code see a null modalStack and skip the loop. When it is not null, the count is still read once, and with three modals open the loop still pops three times without animation. The only theoretical difference arises if MainPage were swapped while the loop runs. Nothing in this method swaps it before the final navigation, and a swap mid-loop would have been a broken sign-out anyway.

In the service step, the two `if (x == null) x = Container.Resolve<...>()` blocks collapse to `x = x ?? Container.Resolve<...>()`. This resolves the same type from the container only when the field is null, and assigns it back so later sign-outs reuse it. The expression compiles whether the fields are declared as the concrete BLEService or as an interface it implements, since the right operand converts to the field's type just as the plain assignment does today. Disconnect still runs before the authentication sign-out. A throw from either one is still swallowed, and it still skips the authentication call if BLE throws first.

In CheckUserStatus, I am reading IsActive once into a local and naming the combined blocked-or-deleted result. The final condition then reads as "access revoked or no database record". The comparisons keep the same casts, `(int)Common.Constants.EUserStatus.Blocked` and `(int)Common.Constants.EUserStatus.Deleted`. Dropping the `?.` is safe because user is non-null inside the block. The comparison result is identical whether IsActive is a plain int or nullable. Take a user whose IsActive equals the Blocked value and whose NoDbRecord is false: the old condition is true through its first operand, and the new `accessRevoked` is true, so ShowLoginPage is queued in both. Take a user whose IsActive is some other value and whose NoDbRecord is true: the old condition falls through to `user.NoDbRecord` and is true, and the new `accessRevoked` is false, but `user.NoDbRecord` makes the condition true. Both sign out.

The cache refresh before the test is untouched. The log event text "User is Blocked or Deleted - signing out" and the main-thread dispatch are also untouched. ShowLogin and ShowLoginPage stay as they are. They are small, private and async void, and another part of the partial class may plausibly still refer to them. Folding them together is not worth the risk for the gain.

On edge cases: a re-entrant call while a sign-out is running still returns at the top before anything else. A failure while popping modals is still logged under "SignOutUser", and the method carries on to clear properties. A failure in SavePropertiesAsync still lands in the outer catch and is logged once through the same helper. The caches then stay intact, navigation still resets, and IsLoggedIn is still set to false only if NavigateAsync and the unsubscribe succeed. That last point holds because those three lines remain together in one try, in the same order.

Callers see no difference. BaseViewModel awaits `(Application.Current as App).SignOutUser()`, and App.xaml.cs calls CheckUserStatus. Both signatures are unchanged, along with the static fields at the top. No using directive is needed, because every new call goes to types the file already uses.

A test should pin down several behaviours. A sign-out with an empty modal stack and an empty popup stack still ends with navigation to the login page and IsLoggedIn false. A sign-out whose BLE disconnect throws still invalidates both caches. A sign-out whose properties save throws leaves the caches untouched but still navigates and releases the guard, so a second SignOutUser call afterwards runs in full rather than returning at once. For CheckUserStatus, the test should cover three users: a Blocked user with NoDbRecord false, an active user with NoDbRecord true, and an active user with NoDbRecord false. The first two should each trigger one sign-out and the third none.

@@ -67,9 +67,12 @@
                     await Common.Util.Authentication.UpdateUserInCache(user);
 
                     // Blocked status, deleted status or a missing database record each end the
-                    // session.
-                    if (user?.IsActive == (int)Common.Constants.EUserStatus.Blocked || user?.IsActive == (int)Common.Constants.EUserStatus.Deleted ||
-                        user.NoDbRecord)
+                    // session. The user is known to be non-null here.
+                    var status = user.IsActive;
+                    var accessRevoked = status == (int)Common.Constants.EUserStatus.Blocked ||
+                                        status == (int)Common.Constants.EUserStatus.Deleted;
+
+                    if (accessRevoked || user.NoDbRecord)
                     {
                         Logger.LogEvent("User is Blocked or Deleted - signing out", "CheckUserStatus", typeof(App).ToString());
 
@@ -116,57 +119,18 @@
             {
                 _signingOut = true;
 
-                try
-                {
-                    var modalStack = Application.Current?.MainPage?.Navigation?.ModalStack;
-
-                    if (modalStack != null)
-                    {
-                        // The count is read once, so with three modals open this pops three times,
-                        // without animation.
-                        for (int i = modalStack.Count; i > 0; i--)
-                        {
-                            await Application.Current?.MainPage?.Navigation?.PopModalAsync(false);
-                        }
-                    }
-
-                    // Popups live on their own stack, separate from the modal stack, so they are
-                    // cleared on their own.
-                    if (PopupNavigation.Instance.PopupStack.Any())
-                    {
-                        await NavigationService.ClearPopupStackAsync(null, true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, "SignOutUser", typeof(App).ToString());
-                }
+                // Failures while closing modals and popups are logged and do not stop the
+                // sign-out.
+                await ClearNavigationStacksAsync();
 
                 // Clearing and then saving the properties means no stored session survives an app
                 // restart.
                 Application.Current.Properties.Clear();
                 await Application.Current.SavePropertiesAsync();
 
-                // Services are resolved from the container if not yet set. Failures in
-                // disconnecting or signing out are swallowed so that cache invalidation still
-                // runs.
-                try
-                {
-                    if (_bleService == null)
-                    {
-                        _bleService = Container.Resolve<BLEService>();
-                    }
-
-                    await _bleService.DisconnectFromDevice();
-
-                    if (_authenticationService == null)
-                    {
-                        _authenticationService = Container.Resolve<ConfigR.Interfaces.IAuthenticationService>();
-                    }
-
-                    await _authenticationService.SignOutAsync();
-                }
-                catch { }
+                // Failures in disconnecting or signing out are swallowed inside this step so that
+                // cache invalidation still runs.
+                await DisconnectServicesAsync();
 
                 // Every local-machine entry is dropped, but only the CurrentUser key is removed
                 // from the user-account cache.
@@ -175,29 +139,83 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex, "SignOutUser", typeof(App).ToString());
+                LogSignOutError(ex);
             }
             finally
             {
-                try
+                // This runs even if the earlier steps threw. The navigation step handles its own
+                // failures, so the guard is released even when navigation fails.
+                await ResetToLoginPageAsync();
+
+                _signingOut = false;
+            }
+        }
+
+        private async Task ClearNavigationStacksAsync()
+        {
+            try
+            {
+                var navigation = Application.Current?.MainPage?.Navigation;
+                var modalStack = navigation?.ModalStack;
+
+                if (modalStack != null)
                 {
-                    // The leading slash makes the login page the new root, so Back cannot return
-                    // to signed-in pages. This runs even if the earlier steps threw.
-                    await NavigationService.NavigateAsync($"/{nameof(NavigationPage)}/{nameof(LoginSignupPage)}");
-
-                    UnsubscribeFromMessageCenterMessages();
-
-                    IsLoggedIn = false;
+                    // The count is read once, so with three modals open this pops three times,
+                    // without animation.
+                    for (int i = modalStack.Count; i > 0; i--)
+                    {
+                        await navigation.PopModalAsync(false);
+                    }
                 }
-                catch (Exception ex)
+
+                // Popups live on their own stack, separate from the modal stack, so they are
+                // cleared on their own.
+                if (PopupNavigation.Instance.PopupStack.Any())
                 {
-                    Logger.LogException(ex, "SignOutUser", typeof(App).ToString());
+                    await NavigationService.ClearPopupStackAsync(null, true);
                 }
-
-                // This sits outside the inner try, so the guard is released even when navigation
-                // fails.
-                _signingOut = false;
-            }
+            }
+            catch (Exception ex)
+            {
+                LogSignOutError(ex);
+            }
+        }
+
+        private async Task DisconnectServicesAsync()
+        {
+            // Services are resolved from the container if not yet set.
+            try
+            {
+                _bleService = _bleService ?? Container.Resolve<BLEService>();
+                await _bleService.DisconnectFromDevice();
+
+                _authenticationService = _authenticationService ?? Container.Resolve<ConfigR.Interfaces.IAuthenticationService>();
+                await _authenticationService.SignOutAsync();
+            }
+            catch { }
+        }
+
+        private async Task ResetToLoginPageAsync()
+        {
+            try
+            {
+                // The leading slash makes the login page the new root, so Back cannot return
+                // to signed-in pages.
+                await NavigationService.NavigateAsync($"/{nameof(NavigationPage)}/{nameof(LoginSignupPage)}");
+
+                UnsubscribeFromMessageCenterMessages();
+
+                IsLoggedIn = false;
+            }
+            catch (Exception ex)
+            {
+                LogSignOutError(ex);
+            }
+        }
+
+        private static void LogSignOutError(Exception ex)
+        {
+            Logger.LogException(ex, "SignOutUser", typeof(App).ToString());
         }
     }
 }
